On the character-info screen, a pad player who selects an equipment slot, opens an item popup or the make-item panel, and comes back always finds the cursor on the weapon slot again. Anyone working through the head, cloth or leg slots has to walk back each time. The cursor should return to the slot the player last selected there or, if nothing was selected, to the equipment slot it stood on. If that was no equipment slot, or the character screen was closed from itself, the next visit should start on weapon as today. Unequipping must keep working as it does now.

The annoyance sits in EnterState. Whenever a pad is in use, it calls cursorController.SetNode("weapon") and shows the cursor, without asking where the player came from. That is a sensible start for a fresh visit, but CheckState gives the screen away whenever Ingame_ItemPopup or Ingame_MakeItem is open, by returning IngameState.ITEMPOPUP or IngameState.MAKE_ITEM. When the sub-panel closes, the screen is probably entered again through the same EnterState, and the cursor jumps to weapon.

The select handler already goes halfway towards a fix. Before it calls Select it stores cursorController.GetCurrentNodeTag() in lastNode, which is the right moment to capture a position. EnterState never consults that field, though; it passes a fixed string. So the screen notes where the player was and then ignores it.

The shortest route would be to hand lastNode to SetNode. I am wary of that, because a node's tag is not necessarily the name SetNode expects, and nothing here shows that the two are the same. What I do have is a set of names that CheckNode accepts in the unequip handler: weapon, arm, trinket, head, cloth and leg. One of them, weapon, is also what SetNode receives today, so the other five are very probably valid there too. I would rather remember a slot by one of those names than by a tag of uncertain meaning.

Those six names currently live in the unequip chain, each paired with the number that goes to ReleaseItem. Remembering a slot needs the same lookup, and a second copy of the names could drift from the first. I therefore put name and number together in one ordered table, equipSlots, and let a small FindCurrentSlot return the first entry for which CheckNode is true, or null. The unequip handler then uses the same lookup, and the select handler stores its result in returnSlot.

Unequipping has to come out identical. The table keeps the chain's order and its numbers, weapon 1 through leg 6, and the first match still wins. With the cursor on cloth, the present chain fails four checks, matches the fifth and calls ReleaseItem(5); the loop does the same and passes slot.number, which is 5. On a node outside the six, the chain calls nothing, and the null check gives the same result. The click sound comes after this block and is unaffected. ReleaseItem receives integer literals today, so its parameter is probably a plain int and a field of that type fits.

Capturing only on select leaves one gap. A sub-panel may be opened by some other route, without a selection beforehand, and then there would be nothing to return to. So when CheckState is about to report ITEMPOPUP or MAKE_ITEM, it calls RememberSlotOnLeave, which looks up the slot under the cursor, but only if returnSlot is still empty. A selection takes precedence because it was read before Select ran, whereas by the time the sub-panel is detected the cursor may already have moved.

That fallback also requires the cursor to be visible. With a hidden cursor the controller may still hold an old node that the player is not looking at, and remembering it would be a guess. The select handler needs no extra test, since its own condition already demands a visible cursor.

On the way back, EnterState asks TakeStartNode for the name to use. It returns the remembered slot's node, or DEFAULT_NODE, which is weapon, and clears the memory in the same step. I call it before the pad check rather than inside it, so that an entry without a pad also uses up the memory. Otherwise a slot remembered during pad play could survive a stretch of mouse play and surface on a much later visit.

Clearing on entry is not enough for a visit that ends by closing the screen. A player can select leg, have no popup open, and then close the panel. The controller is constructed once, when it is put into the state machine's entries under IngameState.CHARACTER, so its fields persist between visits and leg would still be there. CheckState falls through to IngameState.BASIC when none of the three panels it checks is open, so that is where I reset returnSlot. This one place covers every way of closing the panel, as long as this state is the one being checked, and it saves each handler from having to remember to do it.

Take a concrete run. The player moves to leg, selects it, the item popup opens and closes again. Under the present lines lastNode holds some tag, and EnterState calls SetNode("weapon"). Under the new ones the select handler stores the leg entry, CheckState leaves it alone because it is already set, and EnterState calls SetNode("leg") and empties the memory. A second run: the make-item panel opens with the visible cursor on head and nothing selected. Today that ends on weapon; with the fallback it ends on head. If the player instead closes the screen after selecting leg, the BASIC branch clears the entry and the next opening calls SetNode("weapon"), just as it does now.

Selecting a node that is not an equipment slot overwrites returnSlot with null, so an older choice does not linger. The fallback then looks again, probably finds nothing, and the cursor starts on weapon. One limit I accept: if a player selects leg, nothing opens, and they move to arm before opening a sub-panel by another route, the cursor returns to leg. That is still the slot last selected, and telling the cases apart would mean following every cursor movement.

There is one path I cannot settle from this class. If a sub-panel can close the character screen along with itself and go straight to the basic state, this CheckState probably does not run in between, and the next visit would start on the remembered slot instead of weapon. That transition still has to be checked. The consequence would be a harmless cursor position that lasts for a single entry.

In terms of timing, the lookup runs at most six CheckNode calls, and only on a select, an unequip or a departure to a sub-panel with nothing yet remembered. I considered recording the slot on every CheckState call, which would also follow later movement, but that repeats the work on each poll and risks reading the node after Select has changed it.

Tests with a substitute cursor controller should pin the name given to SetNode: leg after selecting leg and passing through the item popup, head after leaving from head for the make-item panel without a selection, and weapon on the first entry, after a BASIC result, and on a second entry with nothing new remembered. Each of the six nodes should also still release its own number, and any other node none. An entry without a pad deserves a case as well, to show that it uses up the remembered slot.

@@ -5,13 +5,39 @@
  * handler or EnterState sets it back to CHARACTER. The select and cancel handlers here are
  * registered ahead of BindCursor, so they take precedence over its handlers, which test the same
  * condition.
+ * The slot the player was on when an item popup or the make-item panel takes over is remembered, and
+ * the cursor starts there on the next entry. Once this state reports BASIC the slot is forgotten,
+ * so a fresh visit starts on the weapon slot.
  */
 using UnityEngine;
 
 internal class CharacterStateKeyController : BaseKeyController
 {
     private InnerState state;
-    private string lastNode;
+
+    /// <summary>
+    /// Node the cursor starts on when no slot is remembered.
+    /// </summary>
+    private const string DEFAULT_NODE = "weapon";
+
+    /// <summary>
+    /// Equipment slots the cursor can stand on, with the slot numbers passed to ReleaseItem. They
+    /// are checked in this order and the first node that matches wins.
+    /// </summary>
+    private static readonly EquipSlot[] equipSlots =
+    {
+        new EquipSlot("weapon", 1),
+        new EquipSlot("arm", 2),
+        new EquipSlot("trinket", 3),
+        new EquipSlot("head", 4),
+        new EquipSlot("cloth", 5),
+        new EquipSlot("leg", 6)
+    };
+
+    /// <summary>
+    /// Slot the cursor goes back to on the next entry, or null to start on the default node.
+    /// </summary>
+    private EquipSlot returnSlot;
 
     private ICursorController cursorController = new CharacterCursorController();
 
@@ -41,8 +67,9 @@
         {
             if (input.isKeyDown && MonoBehaviourInstance<Ingame_Cursor>.inst.isVisible)
             {
-                // Stores the tag of the current node before Select runs.
-                lastNode = cursorController.GetCurrentNodeTag();
+                // Looked up before Select runs, since Select may move the cursor or open a panel.
+                // Selecting anything but an equipment slot clears an older choice.
+                returnSlot = FindCurrentSlot();
                 cursorController.Select();
 
                 return false;
@@ -87,31 +114,10 @@
             {
                 if (state == InnerState.CHARACTER)
                 {
-                    // Slot numbers passed to ReleaseItem are weapon 1, arm 2, trinket 3, head 4,
-                    // cloth 5 and leg 6. The first node that matches wins.
-                    if (cursorController.CheckNode("weapon"))
+                    EquipSlot slot = FindCurrentSlot();
+                    if (slot != null)
                     {
-                        Ingame_Panel<Ingame_CharInfo>.inst.ReleaseItem(1);
-                    }
-                    else if (cursorController.CheckNode("arm"))
-                    {
-                        Ingame_Panel<Ingame_CharInfo>.inst.ReleaseItem(2);
-                    }
-                    else if (cursorController.CheckNode("trinket"))
-                    {
-                        Ingame_Panel<Ingame_CharInfo>.inst.ReleaseItem(3);
-                    }
-                    else if (cursorController.CheckNode("head"))
-                    {
-                        Ingame_Panel<Ingame_CharInfo>.inst.ReleaseItem(4);
-                    }
-                    else if (cursorController.CheckNode("cloth"))
-                    {
-                        Ingame_Panel<Ingame_CharInfo>.inst.ReleaseItem(5);
-                    }
-                    else if (cursorController.CheckNode("leg"))
-                    {
-                        Ingame_Panel<Ingame_CharInfo>.inst.ReleaseItem(6);
+                        Ingame_Panel<Ingame_CharInfo>.inst.ReleaseItem(slot.number);
                     }
                 }
 
@@ -151,9 +157,12 @@
     {
         state = InnerState.CHARACTER;
 
+        // Taken even without a pad, so that a remembered slot never outlives one entry.
+        string startNode = TakeStartNode();
+
         if (IsPlayerUsingPad())
         {
-            cursorController.SetNode("weapon");
+            cursorController.SetNode(startNode);
             MonoBehaviourInstance<Ingame_Cursor>.inst.Show();
         }
 
@@ -177,11 +186,13 @@
         // Priority order is the item popup, then the make-item panel, then character info.
         if (Ingame_Panel<Ingame_ItemPopup>.inst.IsOpened())
         {
+            RememberSlotOnLeave();
             return IngameState.ITEMPOPUP;
         }
 
         if (Ingame_Panel<Ingame_MakeItem>.inst.IsOpened())
         {
+            RememberSlotOnLeave();
             return IngameState.MAKE_ITEM;
         }
 
@@ -190,6 +201,8 @@
             return IngameState.CHARACTER;
         }
 
+        // The screen was closed, so the next visit starts on the default node.
+        returnSlot = null;
         return IngameState.BASIC;
     }
 
@@ -199,6 +212,55 @@
         cursorController.Cancel();
     }
 
+    /// <summary>
+    /// Returns the equipment slot under the cursor, or null when the cursor is on another node.
+    /// </summary>
+    private EquipSlot FindCurrentSlot()
+    {
+        foreach (EquipSlot slot in equipSlots)
+        {
+            if (cursorController.CheckNode(slot.node)) return slot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Called when another panel takes over. A slot stored by the select handler is kept. Without
+    /// one, the slot under the cursor is used, provided the player can see the cursor.
+    /// </summary>
+    private void RememberSlotOnLeave()
+    {
+        if (returnSlot != null) return;
+        if (!MonoBehaviourInstance<Ingame_Cursor>.inst.isVisible) return;
+
+        returnSlot = FindCurrentSlot();
+    }
+
+    /// <summary>
+    /// Returns the node the cursor should start on and forgets the remembered slot.
+    /// </summary>
+    private string TakeStartNode()
+    {
+        string node = returnSlot != null ? returnSlot.node : DEFAULT_NODE;
+        returnSlot = null;
+        return node;
+    }
+
+    /// <summary>
+    /// Pairs a cursor node with the slot number ReleaseItem expects for it.
+    /// </summary>
+    private class EquipSlot
+    {
+        public readonly string node;
+        public readonly int number;
+
+        public EquipSlot(string node, int number)
+        {
+            this.node = node;
+            this.number = number;
+        }
+    }
+
     private enum InnerState
     {
         CHARACTER, GIVEUP_POPUP
